When the same message is sent to the on-screen log several times in a row, every repeat takes its own line. A handful of identical lines fills the capped list and pushes out other messages the player has not read yet. A message that is still on screen should occupy one line only, showing how often it came, as in "message x3", with anything above 99 shown as "x99+". The repeated message should become the newest line with a fresh display time and cost no other message its place. Blank messages stay separate, and sounds still play on every call.

The log is a short list with a hard cap. AddSimpleLog first sweeps out dead entries, then, if the list already holds logLimit entries, destroys the one at index 0, and finally clones originLogObj under logParentTf and appends the clone. Nothing in that sequence looks at the text of the message. The cap counts lines, and a line that says the same as its neighbour counts as much as one that says something new.

That is where the log fails the player. Repeats are the natural input for a log like this: an action that is refused can be tried again and again, and each try may send the same text. With logLimit at 5, five such tries are enough to evict everything else, and the player is left with five copies of one sentence. The information lost is exactly what the log exists to keep for a few seconds.

The cause is also a gap in what the list remembers. logList is a List of GameObject, so the only record of a message is the text component on the clone. Comparing against that text would work until the line also carries a count, because then the displayed string no longer equals the incoming one. A genuine message ending in " x2" would be confused with a counted one too. So I want each entry to hold its object, the raw message and the number of times it was added. A small nested LogEntry class does that, and the comparison runs on the raw message.

The obvious shortcut is to find the matching entry and rewrite its text in place. I decide against it because of LOG_LIFE_TIME. It is a public constant of 7 seconds that nothing in AddSimpleLog applies, so the expiry is probably handled by a component on the template that starts when the clone becomes active. A line updated in place would then still vanish on its first schedule, perhaps a moment after its count went up. Replacing the old clone with a new one gives the repeated message its full time without my having to know how the timer works.

Replacing also settles the order. A fresh clone under logParentTf lands after its siblings, and the new entry goes to the end of logList, so the list and the hierarchy keep agreeing on which line is oldest. That matters since eviction always takes index 0. If I only updated the text, a message repeated a moment ago could still sit at index 0 and be the next one thrown away.

I match against every live entry and not only the newest one. Checking just the last entry is simpler, but two messages that alternate would never merge and would fill the list as they do today. With at most logLimit entries the scan costs nothing worth discussing. FindLogIndex walks from the start, and since merging keeps at most one entry per non-empty message, the first match is the only one.

The order of the steps inside AddSimpleLog is important. The old line of the repeated message has to go before the cap is checked. Take logLimit 5 and a list holding A, B, C, D, E, and add C again. Under the present lines the count is 5, A is destroyed, and the list becomes B, C, D, E, C. Under the new ones C is found at index 2, its count becomes 2, its old entry is removed, four entries remain, the cap check does not fire, and the result is A, B, D, E and a line reading "C x2". A survives, which is the whole point.

A second example is a plain burst. Adding the same text six times to an empty list gives five identical lines today, the sixth call having destroyed the first clone. With merging there is one line whose text ends in " x6". A different message sent next then simply takes the second slot. When five different messages are live and a sixth different one arrives, nothing matches, and the oldest is destroyed as now.

Destroy in Unity takes effect at the end of the frame, not at the call. An object I have just destroyed therefore does not yet compare equal to null, and the sweep in CheckLogList would not catch it if another message came in during the same frame. RemoveLogAt takes the entry out of the list together with the Destroy call, so a second repeat in that frame finds only the new clone and counts on from it. Eviction of the oldest entry needs the same pair of steps, so it goes through the same helper.

The sweep itself needs one adjustment. An entry is now a plain object that never becomes null when its line expires, so the check has to look at the GameObject inside it. If I left the comparison on the entry, expired lines would stay in the list until they were evicted or their message was repeated: they would take up the cap, and a message repeated long after it had disappeared would resume an old count. With the check on obj, a line that has expired is dropped before the search, and the next occurrence starts again at 1 with no suffix.

Blank messages deserve an exception. Today a null or empty text gives a blank line, and someone may use that as a spacer. Merging two of them would produce a line showing nothing but " x2", which is worse than two blanks. FindLogIndex therefore reports no match for a null or empty message, and such lines are handled as they are now.

The suffix needs a bound as well. A message sent on every frame keeps renewing its own line, so its count can climb for as long as that goes on, and the line would grow with it. I stop the display at 99 and show "x99+" above that, while the entry goes on counting. A constant next to LOG_LIFE_TIME is enough for this; an inspector field would only open the way to senseless values such as zero. A message that occurs once is shown exactly as it was passed in.

Callers need no change. Both AddSimpleLog signatures stay, and the clip still plays on every call that supplies one, repeat or not, since the sound tells the player that the action was registered again. The tray notices elsewhere in the program go through ShowCenterMsg, which does not touch the log. logList is serialized, so its element type changes in the inspector; I mark LogEntry serializable to keep it viewable there. The list is runtime status that starts empty, so saved scenes probably hold nothing in it, but that is worth a quick look in the editor.

A test should pin down the full-list case first: five different messages, then a repeat of the third, expecting five entries, the first message still present and the repeated one last with a count of 2. Next come the same text sent several times within one frame, a repeat after the earlier clone has been destroyed elsewhere, which must start at 1, and two empty messages that stay two lines. Counts of 99 and 100 should show "x99" and "x99+". Finally, a sixth distinct message must still remove the oldest.

@@ -2,8 +2,9 @@
  * Gives access to the game's yes/no, message and OK dialogs, a centered message and a capped
  * on-screen log. Update keeps the mouse unlocked while any of the three dialogs is shown and
  * gamepad mode is off. Log entries are clones of an inactive template placed under logParentTf.
- * Before each add the list drops entries that were destroyed elsewhere, and when the list holds
- * logLimit entries the oldest one is destroyed.
+ * Before each add the list drops entries that were destroyed elsewhere. A message that is still in
+ * the list is merged: its old entry is destroyed and the new one shows how often the message was
+ * added. If the list then still holds logLimit entries, the oldest one is destroyed.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -12,6 +13,17 @@
 
 public class DialogManager : SingletonMonoBehaviour<DialogManager>
 {
+    /// <summary>
+    /// One line of the on-screen log. msg is the text as it was passed in, without the repeat count.
+    /// </summary>
+    [System.Serializable]
+    private class LogEntry
+    {
+        public GameObject obj;
+        public string msg;
+        public int count;
+    }
+
     [Header("Settings")]
     public YesNoDialog yesNoDialog;
     public MsgDialog msgDialog;
@@ -30,12 +42,15 @@
 
     [Header("Status")]
     [SerializeField]
-    private List<GameObject> logList = new List<GameObject>();
+    private List<LogEntry> logList = new List<LogEntry>();
 
     [SerializeField]
     private int logLimit = 5;
 
     public const float LOG_LIFE_TIME = 7f;
+
+    // Higher repeat counts are shown as this number followed by a plus sign.
+    private const int REPEAT_COUNT_MAX = 99;
 
     protected override void Awake()
     {
@@ -99,7 +114,7 @@
         // are detected.
         for (int i = 0; i < logList.Count;)
         {
-            if (logList[i] == null)
+            if (logList[i].obj == null)
             {
                 logList.RemoveAt(i);
             }
@@ -110,6 +125,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the entry that shows msg, or -1 when there is none. Blank messages
+    /// never match, because a line with nothing but a repeat count would make no sense.
+    /// </summary>
+    private int FindLogIndex(string msg)
+    {
+        if (string.IsNullOrEmpty(msg))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < logList.Count; i++)
+        {
+            if (logList[i].msg == msg)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void RemoveLogAt(int index)
+    {
+        // Destroy takes effect at the end of the frame, so the entry leaves the list right here.
+        Destroy(logList[index].obj);
+        logList.RemoveAt(index);
+    }
+
     public void AddSimpleLog(string msg, bool playSound = false)
     {
         // true maps to noticeSound and false to null, and null plays no sound in the overload
@@ -120,24 +164,55 @@
     public void AddSimpleLog(string msg, AudioClip clip)
     {
         CheckLogList(); // まずはListの掃除
-        // Example: with logLimit 5 and five live entries, the oldest is destroyed and the new one
-        // brings the count back to 5.
+
+        // A repeated message gives up its old line before the limit is checked, so that it does not
+        // push out another message. The new line carries the count on.
+        int count = 1;
+        int sameIndex = FindLogIndex(msg);
+        if (sameIndex >= 0)
+        {
+            count = logList[sameIndex].count + 1;
+            RemoveLogAt(sameIndex);
+        }
+
+        // Example: with logLimit 5 and five live entries of other messages, the oldest is destroyed
+        // and the new one brings the count back to 5.
         if (logList.Count >= logLimit)
         {
-            Destroy(logList[0]); // Listで一番古いLogを破壊(クリア)
-            logList.RemoveAt(0);
-        }
+            RemoveLogAt(0); // Listで一番古いLogを破壊(クリア)
+        }
+        logList.Add(CreateLog(msg, count));
+
+        if (clip != null)
+        {
+            SoundManager.Instance.PlayOneShot(clip);
+        }
+    }
+
+    private LogEntry CreateLog(string msg, int count)
+    {
         // ログリストに追加するためのオブジェクトを作成
         GameObject logObj = Instantiate(originLogObj, logParentTf);
         // 表示用テキストにエレメントの値をセット
-        logObj.GetComponent<TextMeshProUGUI>().text = msg;
+        logObj.GetComponent<TextMeshProUGUI>().text = GetLogText(msg, count);
         logObj.SetActive(true); // このタイミングでアクティブにするとStartが呼ばれるので、Originは非アクティブに設定済み。
-        logList.Add(logObj);
-
-        if (clip != null)
-        {
-            SoundManager.Instance.PlayOneShot(clip);
-        }
+
+        return new LogEntry { obj = logObj, msg = msg, count = count };
+    }
+
+    private string GetLogText(string msg, int count)
+    {
+        // A message that came only once is shown as it is.
+        if (count <= 1)
+        {
+            return msg;
+        }
+        if (count > REPEAT_COUNT_MAX)
+        {
+            return msg + " x" + REPEAT_COUNT_MAX + "+";
+        }
+
+        return msg + " x" + count;
     }
 
     public void ShowCenterMsg(string msg, bool playSound = false)
